When a folder rename fails, the wait box simply disappears and the calling code gets null. A brief connection problem therefore looks the same as a refusal, and the user has to start the whole rename again to find out whether a second try would work. Callers should be able to ask for the box to stay open after a failure, say that the folder could not be renamed, and let the user try again or give up. Giving up must still return null. Callers that do not ask for this must see no change.

The box exists to run one rename and hand back one result. The callback calls the crawler's RenameFolder, and when that returns false or throws, it sets the folder field to null. The finally block then sets _messageLbl to true and calls Close whatever happened, so every outcome ends the dialog. A success and a failure look alike on screen: the box goes away.

That is wasteful for failures that might pass on a second attempt. RenameFolder probably talks to a remote service, so a dropped connection is a likely way for it to throw, and the catch block treats that exactly like a false return. At that moment the box still knows the new name and has the crawler, so it is the natural place to offer another go. By the time the caller has null, it would have to build a fresh dialog to do the same.

The present code has one obstacle to this. On failure the folder field is overwritten with null, and that same field is the argument to RenameFolder. A second pass through the callback would therefore ask the crawler to rename null. I need the input and the result to stop sharing one field, so I keep the folder passed to the constructor in a readonly requestedFolder and leave folder as the result.

With that split, each attempt calls RenameFolder with requestedFolder and then sets folder to either requestedFolder or null. For a single attempt this gives what the old lines give: the object passed in after a success, null after a false return, and null after an exception. After a failure followed by a successful retry, folder goes from null back to the original object, which the old code has no way to do.

The behaviour has to be optional. BoxnetFolderContextMenuController creates this dialog and takes the result of ShowDialogAndRenameFolder straight into a variable, and it should keep getting what it gets now. A public boolean property, OfferRetry, defaults to false and can be set between construction and showing. I prefer that to another constructor parameter, since the constructor describes the rename itself and this is only about how the box behaves afterwards.

I also consider looping inside the callback a fixed number of times without asking. That would need no buttons, but it would repeat attempts the service has firmly refused, and the callback runs the rename on the owner's thread, so the window would stay frozen for longer. Asking the user keeps the cost of each attempt visible. A separate message box from the callback is another option, but it would stack a second modal window on a box that is already topmost.

The decision belongs in the finally block, where the box is closed today. The flag still becomes true first, because closing has to be allowed in both branches: Close reports UserClosing, and a user looking at the failure message must be able to dismiss it. Then, if folder is null and OfferRetry is set, the callback shows the choice; otherwise it calls Close as before. An exception and a false return both reach this point with folder null, so they get the same offer.

Showing the choice means replacing the label text, making two buttons visible and growing the box. The size is the part that is easy to get wrong. The form uses AutoScaleMode.Font with a design client size of 164 by 31, so the real size at run time may be different. Hard-coded pixels would be wrong on a scaled display. I derive the new height from the bottom of the Retry button plus the top margin of the label, and I remember the earlier client size so that a retry can restore it exactly. At design scale that is 55 plus 9, so the box grows from 31 to 64.

Retry must put the waiting state back before it starts: buttons hidden, waiting message shown, old size restored, and _messageLbl set to false so the close handler blocks user closes again. It then creates a one-shot timer instead of calling the rename directly. A direct call from the click handler would block the thread before the box had repainted, leaving the failure text and buttons on screen while the second attempt ran. The delay of 100 ms gives the message loop a chance to paint.

Cancel needs very little. Its DialogResult ends the modal dialog, the close handler lets it through because the flag is already true, and folder is null from the failed attempt. The window's own close button takes the same route. Neither path needs extra code to clear the result, and that is another benefit of setting folder in every attempt. Making Retry the accept button and Cancel the cancel button gives Enter and Escape their usual meaning.

Two concrete runs show the difference. Suppose RenameFolder returns false on the first call and true on the second. Under the present lines, the first false sets folder to null, the box closes, and the caller receives null; there is no second call. With OfferRetry set, the box stays open reading "The folder could not be renamed.", a press of Retry leads to the second call with the same folder and name, folder becomes that object again, and the box closes with the folder as the result.

Now suppose RenameFolder throws and OfferRetry is left false. The catch block sets folder to null, the condition in the finally block is false, and Close runs, just as it does today. With OfferRetry true and the user choosing Cancel, the final result is the same null, only after the user has seen why the box is still there. The buttons start hidden, so a caller that leaves the option off sees the same 164 by 31 box with the same message.

There are some edges to keep in mind. Input made while the rename blocks the thread is probably queued, so an impatient Escape may be handled just after the buttons appear and count as Cancel; that yields null, which is today's outcome. Repeated failures are fine, because each one goes back through the same finally block and saves the same waiting size again. One thing still has to be checked: whether the crawler alters the folder object before it fails, since a retry passes that same object.

A test should use a crawler whose results can be scripted, if the class allows it. It should pin down that with the option off there is exactly one call and a null result for both false and a throw. With the option on, it should cover false then true returning the original folder, failure then Cancel returning null, and two failures before a success. It is also worth asserting that a user close is refused during the second attempt, and that the client size and message after Retry equal those from before the failure.

@@ -2,8 +2,10 @@
  * Renames a folder through the crawler behind a small modal wait box and returns the folder, or
  * null when the rename reports failure or throws. ShowDialogAndRenameFolder blocks user closing,
  * starts a one-shot timer and shows the box. The timer callback hops to the owner form's thread
- * and runs the rename. In every outcome it then re-enables closing and closes the box, so
- * ShowDialog returns.
+ * and runs the rename. It then re-enables closing and closes the box, so ShowDialog returns.
+ * The one exception is a failed rename with OfferRetry set: the box then stays open with Retry
+ * and Cancel buttons. Retry blocks closing and starts the timer again; Cancel or the window's
+ * close button ends the dialog with null.
  */
 using System;
 using System.Drawing;
@@ -21,13 +23,29 @@
         private Form _ownerForm;
         private System.Threading.Timer _timer;
         /// <summary>
-        /// Not readonly because a failed rename replaces it with null, which is what the show
-        /// method returns.
+        /// Not readonly because every attempt sets it: to null after a failure, to the requested
+        /// folder after a success. It is what the show method returns.
         /// </summary>
         private BoxnetFolder folder;
+        /// <summary>
+        /// The folder passed in. Unlike folder it survives a failure, so a retry can use it.
+        /// </summary>
+        private readonly BoxnetFolder requestedFolder;
+        private const string WaitingMessage = "Renaming folder. Please wait...";
+        private Size _waitingClientSize;
+        private Button _retryButton;
+        private Button _cancelButton;
         private readonly string newName;
         private readonly Crawler crawler;
         private System.ComponentModel.IContainer components;
+        #endregion
+
+        #region Public Properties
+        /// <summary>
+        /// When true, a failed rename keeps the box open and lets the user retry or cancel. When
+        /// false, the default, the box closes after the first attempt.
+        /// </summary>
+        public bool OfferRetry { get; set; }
         #endregion
 
         #region Public Methods
@@ -38,8 +56,11 @@
             this.newName = folderName;
             this.crawler = crawler;
             
+            // Kept apart from folder, which a failed rename sets to null.
+            this.requestedFolder = folder;
+
             // Cancels user or unspecified closes while the rename is running, so the box stays up
-            // until the callback closes it.
+            // until the callback closes it or offers a retry.
             FormClosing += delegate(object sender, FormClosingEventArgs e)
                 {
                     if (e.CloseReason == CloseReason.None || e.CloseReason == CloseReason.UserClosing)
@@ -86,23 +107,51 @@
 
             try
             {
-                bool isFolderRenamed = this.crawler.RenameFolder(this.folder, this.newName);
-                if (!isFolderRenamed)
+                bool isFolderRenamed = this.crawler.RenameFolder(this.requestedFolder, this.newName);
+                this.folder = isFolderRenamed ? this.requestedFolder : null;
+            }
+            catch (Exception)
+            {
+                this.folder = null;
+            }
+            finally
+            {
+                // Done in finally so the box can close after any outcome; Close reports
+                // UserClosing, so without the flag the handler above would cancel it.
+                _messageLbl = true;
+                if (this.folder == null && this.OfferRetry)
                 {
-                    this.folder = null;
+                    ShowRetryChoice();
                 }
-            }
-            catch (Exception)
-            {
-                this.folder = null;
-            }
-            finally
-            {
-                // Done in finally so the box closes after any outcome; Close reports UserClosing,
-                // so without the flag the handler above would cancel it.
-                _messageLbl = true;
-                Close();
-            }
+                else
+                {
+                    Close();
+                }
+            }
+        }
+
+        private void ShowRetryChoice()
+        {
+            this._waitingClientSize = this.ClientSize;
+            this._messageLabel.Text = "The folder could not be renamed.";
+            this._retryButton.Visible = true;
+            this._cancelButton.Visible = true;
+
+            // Taken from the controls because font scaling may have changed the design sizes.
+            this.ClientSize = new Size(this.ClientSize.Width, this._retryButton.Bottom + this._messageLabel.Top);
+        }
+
+        private void retryButton_Click(object sender, EventArgs e)
+        {
+            this._retryButton.Visible = false;
+            this._cancelButton.Visible = false;
+            this._messageLabel.Text = WaitingMessage;
+            this.ClientSize = this._waitingClientSize;
+            _messageLbl = false;
+
+            // A one-shot timer rather than a direct call, so the box can repaint before the rename
+            // blocks this thread.
+            _timer = new System.Threading.Timer(timer_Callback, null, 100, 0);
         }
         #endregion
 
@@ -128,12 +177,34 @@
             this._messageLabel.Name = "_messageLabel";
             this._messageLabel.Size = new System.Drawing.Size(152, 13);
             this._messageLabel.TabIndex = 0;
-            this._messageLabel.Text = "Renaming folder. Please wait...";
+            this._messageLabel.Text = WaitingMessage;
+
+            this._retryButton = new System.Windows.Forms.Button();
+            this._retryButton.Location = new System.Drawing.Point(6, 32);
+            this._retryButton.Name = "_retryButton";
+            this._retryButton.Size = new System.Drawing.Size(73, 23);
+            this._retryButton.TabIndex = 1;
+            this._retryButton.Text = "Retry";
+            this._retryButton.Visible = false;
+            this._retryButton.Click += new System.EventHandler(this.retryButton_Click);
+
+            this._cancelButton = new System.Windows.Forms.Button();
+            this._cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this._cancelButton.Location = new System.Drawing.Point(85, 32);
+            this._cancelButton.Name = "_cancelButton";
+            this._cancelButton.Size = new System.Drawing.Size(73, 23);
+            this._cancelButton.TabIndex = 2;
+            this._cancelButton.Text = "Cancel";
+            this._cancelButton.Visible = false;
 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(164, 31);
             this.Controls.Add(this._messageLabel);
+            this.Controls.Add(this._retryButton);
+            this.Controls.Add(this._cancelButton);
+            this.AcceptButton = this._retryButton;
+            this.CancelButton = this._cancelButton;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
